When the clipboard menu provider is created from a table alone, the partial copy keeps the row and data-column counts the table had at that moment. If the table later grows or shrinks, the command copies an outdated range, while the entire-table copy works from the table itself. The partial copy should cover the table as it stands when the command runs. A range passed in explicitly must be honoured as today. A table can also be empty by then, so either copy command should leave the clipboard alone, not throw, when the export yields no text.

The constructor that takes only a table chains to the other one with a PartialTableRange built from zero, table.NumberOfRows, zero and table.NumberOfDataColumns. Those two counts are read while the provider is being built, and the resulting object sits in the readonly _partialRange field from then on. CopyTable(true) passes that same field to PartialExportTable on every click, so nothing between construction and the click can influence the range.

That is a problem because the provider outlives the moment it describes. It feeds a menu and a toolbar, and a hierarchical table probably changes its row count while those are on screen, for instance when levels are opened or data is reloaded. The other command has no such weakness: CopyTable(false) wraps _table freshly at each click and applies no range. Two commands next to each other can therefore disagree about how big the same table is, even though the default range is plainly meant to span all of it.

Take a table with 10 rows and 4 data columns when the provider is built. The stored range is made from (0, 10, 0, 4). If the table has 25 rows at the time of the click, the present code still hands over (0, 10, 0, 4), so the range knows nothing of the later rows. If it has shrunk to 3 rows, the range still claims 10, and the partial wrapper may then ask for rows that no longer exist. With the counts read at the click, the ranges are (0, 25, 0, 4) and (0, 3, 0, 4).

The cause is when the range is made, not how. So I keep the four arguments exactly as they are and only move their evaluation to the copy itself. Whether the upper values are meant as exclusive ends or as counts is up to PartialTableRange, and I have no reason to touch that here. The field becomes a Func<IPartialTableRange> that CopyTable calls when it needs a range. The table-only constructor points it at a small method that builds the range from _table.

I considered keeping the _partialRange field and treating null as a sign that the range should be computed. That is shorter, but it blurs two cases: a caller passing null explicitly would silently get a full-table copy instead of whatever PartialExportTable does with null now. With a function, the two-argument constructor simply returns what it was given, null included. Refreshing a stored range from some change event on the table would be another route, but it needs a notification that I would first have to find, and a subscription to release later.

For the two-argument constructor nothing should move. The lambda captures the reference it receives, so the same object reaches PartialExportTable at each click, just as the field delivers it today. If a caller supplies an implementation that itself tracks a selection, that keeps working too. I deliberately do not clamp a supplied range to the current table size, because the caller chose it and owns its meaning.

Following the current size has a consequence at the other end of CopyTable. A table that has been emptied now gives the range (0, 0, 0, 4), and an export over that may well produce no characters at all, depending on whether TabDelimitedExport still writes headings. The existing comment already states that Clipboard.SetText throws on an empty string, yet the code passes writer.ToString() straight to it. With an empty result the click ends in an ArgumentNullException out of an event handler. The entire-table command goes through the same step, so it has the same exposure.

I therefore take the text into a local and return before the clipboard call when its length is zero. Leaving the clipboard as it is seems better than clearing it: the user asked to copy something, there was nothing to copy, and losing earlier content would be a surprise. Any non-empty text, even a lone line break, still goes to the clipboard unchanged. Failures of other kinds, such as a clipboard held by another process, keep surfacing as they do now.

One small shift comes with the later evaluation. Constructing the provider with a null table and no range fails today on table.NumberOfRows, whereas afterwards it would fail only when a copy is attempted. A null table is no legitimate input in either case, so I accept that. Several comments also stop being true: the header speaks of a preset range, the field's summary says it is fixed, the constructor's says the counts are read once, and CopyTable's mentions the stored range. Each needs to say what now happens.

A test should use a table stub whose counts can change after construction, run the partial copy, and check that the text covers the later size, both larger and smaller. A second should pass an explicit range, change the stub, and see the same range applied. A third should put known text on the clipboard, run both commands on a table whose export is empty, and find no exception and the known text intact. These need an STA thread because of the clipboard.

@@ -1,8 +1,9 @@
 /*
  * Adds two copy commands for a hierarchical table to a context menu and a toolbar: one copies a
- * preset partial range, the other the whole table. Both export through TabDelimitedExport into a
- * string and put the text on the clipboard. The menu items carry Ctrl+C and Ctrl+Shift+C, while
- * the toolbar buttons have no shortcut.
+ * partial range, the other the whole table. The partial range is either supplied by the caller or
+ * spans the table as it stands when the command runs. Both export through TabDelimitedExport into
+ * a string and put the text on the clipboard, unless the export is empty. The menu items carry
+ * Ctrl+C and Ctrl+Shift+C, while the toolbar buttons have no shortcut.
  */
 using System;
 using System.Windows.Forms;
@@ -17,24 +18,25 @@
     {
         private readonly IHierarchicalTable _table;
         /// <summary>
-        /// Fixed at construction and never updated here, so the partial copy always uses this
-        /// range.
+        /// Called on every partial copy, so that a range derived from the table follows the
+        /// table's current size. A range supplied by the caller is returned as it is.
         /// </summary>
-        private readonly IPartialTableRange _partialRange;
+        private readonly Func<IPartialTableRange> _getPartialRange;
 
         public HierarchicalTableClipboardMenuProvider(IHierarchicalTable table, IPartialTableRange partialRange)
         {
             _table = table;
-            _partialRange = partialRange;
+            _getPartialRange = () => partialRange;
         }
 
         /// <summary>
-        /// Builds the range from zero and the table's row and data-column counts, which are read
-        /// once, at this point.
+        /// Without a given range the partial copy spans the table's rows and data columns. Their
+        /// counts are read each time the copy runs, not at this point.
         /// </summary>
         public HierarchicalTableClipboardMenuProvider(IHierarchicalTable table)
-            :this(table, new PartialTableRange(0, table.NumberOfRows, 0, table.NumberOfDataColumns))
         {
+            _table = table;
+            _getPartialRange = CreateFullRange;
         }
 
         public bool SupportsClipboardMenu
@@ -81,8 +83,21 @@
         }
 
         /// <summary>
+        /// Builds the range from zero and the row and data-column counts the table has now.
+        /// </summary>
+        private IPartialTableRange CreateFullRange()
+        {
+            return new PartialTableRange(
+                0,
+                _table.NumberOfRows,
+                0,
+                _table.NumberOfDataColumns);
+        }
+
+        /// <summary>
         /// The whole table is wrapped for export first. For a partial copy that wrapper is wrapped
-        /// again with the stored range, so both paths share one export and clipboard step.
+        /// again with the range obtained at this moment, so both paths share one export and
+        /// clipboard step. An empty export leaves the clipboard untouched.
         /// </summary>
         private void CopyTable(bool selectedCellsOnly)
         {
@@ -91,13 +106,20 @@
             IExportTable mainTable = new HierarchicalTableExportTable(_table, string.Empty);
             IExportTable table = mainTable;
             if (selectedCellsOnly)
-                table = new PartialExportTable(mainTable, _partialRange);
+                table = new PartialExportTable(mainTable, _getPartialRange());
 
             using (var writer = new System.IO.StringWriter())
             {
                 transformer.TransformSingleTable(table, writer);
+                string text = writer.ToString();
+
+                // The table may have become empty since the menu was built. There is nothing to
+                // copy then, and the clipboard keeps what it holds.
+                if (text.Length == 0)
+                    return;
+
                 // Clipboard.SetText needs an STA thread and throws on an empty string.
-                Clipboard.SetText(writer.ToString());
+                Clipboard.SetText(text);
             }
         }
     }
